Clearing out several addresses means one delete request per address. The delete call returns nothing, so a client cannot tell an address that was removed from one that was skipped because it is missing or belongs to another property.

I want a client to be able to send a list of address ids in a single PUT to delete/selected and get back the ids that were deleted. Ids that are unknown or belong to another property should be left alone without stopping the rest. The existing get, single delete and update calls must behave as they do now.

The present Delete takes one id from the route. It loads the stored record, compares its PropertyId with GetPropertyId, and either returns early or passes the id to the service. It is void in both cases, so the response carries nothing about which path was taken. For one address that is tolerable. For a selection of ten, the client sends ten requests and still has to read the addresses again to learn what happened.

The need is therefore twofold: accept many ids at once, and say which of them were acted on. I could change the single Delete to return a flag, but that alters the response existing clients get and still leaves one request per address. A separate action leaves that contract alone. I keep the PUT verb and the delete/ prefix, because that is how this controller already spells deletion, and I call the new route delete/selected.

That route sits beside delete/{id}, so I have to be sure the two do not collide. Attribute routing ranks a literal segment ahead of a parameter, so a PUT to delete/selected reaches the new action and delete/12 still reaches the old one. Today delete/selected matches the {id} template, the text cannot become a long, and the id probably ends up as 0, for which there is probably no record. No sensible client relies on that.

The ownership rule is the part that must not drift. Get, Delete and Update each spell out the same test: the record is null, or its PropertyId differs from GetPropertyId. The new action needs that test once per id, and a fourth copy is one more place to forget when the rule changes. I put it into a private FindOwned that returns the record when it belongs to the caller's property and null otherwise, and let all four actions go through it. Being private, it is not exposed as an action.

The three existing actions keep their results. Get returns the record or null, which is exactly what FindOwned gives back. Delete returns early on null and otherwise calls the service with the same id. Update still looks up address.AddressId ?? 0, still returns when nothing suitable is found, and still has the stored record in existing to copy the PropertyId from. The order inside the test is also kept: the null check comes first, so GetPropertyId is only asked for when a record was found, as now.

In DeleteSelected I separate checking from deleting. The ids are reduced to distinct values, each one is looked up, and the ones that pass are collected in a list before the first delete goes out. If a lookup throws halfway, nothing has been deleted yet. A delete that throws is different: the ones before it are already done and the exception goes to the client as it does for a single delete. I do not see a way to make the whole list atomic from the controller. Repeating the request is probably harmless, but that depends on how the service treats an address it has already deleted, which still has to be checked.

Taking distinct ids matters for a similar reason. Since all lookups happen first, a repeated id would pass twice and be sent to the service twice. Whether a second delete fails or does nothing is the service's business, and I would rather not depend on it. Distinct also keeps the returned list clean, with each id appearing once.

Take a caller whose property id is 7, with addresses 12 and 15 under property 7, address 40 under property 9, and no address 99. Under the present lines, clearing 12, 40, 99 and 15 takes four requests; 12 and 15 are deleted, 40 and 99 return early, and all four responses are equally empty. Under the new lines, one PUT to delete/selected with the body [12, 40, 12, 99, 15] calls the service's Delete for 12 and for 15 and returns [12, 15]. The client sees at once that 40 and 99 were not deleted. It is not told why, which matches Get, where a missing record and another property's record both come back as null.

An empty list gives an empty list back. A missing or malformed body probably reaches the action as null, and I treat that as an empty selection, so the answer is again an empty list and no service call is made. I set no upper limit on the number of ids. Each distinct id costs one lookup and at most one delete, the same work the separate requests cause today, and any number I picked would be a guess.

Tests should use a fake service and pin down the mixed example above: the returned ids, exactly one Delete call for each of 12 and 15, and none for 40 or 99. A second case should make a lookup throw and assert that no Delete call was made. Null and empty input each deserve a short case. For the shared check, I want Get, Delete and Update each exercised with an owned, a foreign and a missing record, and a routing test that delete/12 and delete/selected land on different actions. The comment at the top of the class describes who performs the ownership check, so it has to mention the new action as well.

@@ -1,8 +1,10 @@
 /*
  * Exposes address records over HTTP and ties each one to the property id returned by
- * GetPropertyId. Post stamps that id on the new address. Get, Delete and Update first load the
- * stored record and compare its PropertyId. When the stored record is missing or belongs to
- * another property, Get returns null, and Delete and Update return without calling the service.
+ * GetPropertyId. Post stamps that id on the new address. Get, Delete, DeleteSelected and Update
+ * first load the stored record and compare its PropertyId, through FindOwned. When the stored
+ * record is missing or belongs to another property, Get returns null, and Delete and Update return
+ * without calling the service. DeleteSelected leaves such ids out, carries on with the rest and
+ * returns the ids it deleted, so a client can tell which ones were skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,16 @@
             _addressService = addressService;
         }
 
+        // Loads the stored address and returns it only when it belongs to the caller's property.
+        // A missing address and one of another property both give null.
+        private Address FindOwned(long id)
+        {
+            var stored = _addressService.GetById(id);
+            if (stored == null || stored.PropertyId != GetPropertyId())
+                return null;
+            return stored;
+        }
+
         [HttpPost]
         public Address Post([FromBody] Address address)
         {
@@ -37,10 +49,7 @@
         [HttpGet("{id}")]
         public Address Get(long id)
         {
-            var address = _addressService.GetById(id);
-            if (address == null || address.PropertyId != GetPropertyId())
-                return null;
-            return address;
+            return FindOwned(id);
         }
 
         [HttpGet("getall")]
@@ -69,18 +78,34 @@
         [HttpPut("delete/{id}")]
         public void Delete(long id)
         {
-            var existing = _addressService.GetById(id);
-            if (existing == null || existing.PropertyId != GetPropertyId())
+            if (FindOwned(id) == null)
                 return;
             _addressService.Delete(id);
+        }
+
+        // The literal segment ranks before the {id} parameter of Delete, so the two routes do not
+        // collide.
+        [HttpPut("delete/selected")]
+        public ICollection<long> DeleteSelected([FromBody] ICollection<long> ids)
+        {
+            // A body that could not be read as a list of ids counts as an empty selection.
+            if (ids == null)
+                return new List<long>();
+
+            // Every id is checked before the first delete, so a lookup that throws leaves all the
+            // addresses in place. An id that is sent twice is deleted once.
+            var owned = ids.Distinct().Where(id => FindOwned(id) != null).ToList();
+            foreach (var ownedId in owned)
+                _addressService.Delete(ownedId);
+            return owned;
         }
 
         [HttpPut]
         public void Update([FromBody] Address address)
         {
             // A body without an AddressId is looked up with id 0.
-            var existing = _addressService.GetById(address.AddressId ?? 0);
-            if (existing == null || existing.PropertyId != GetPropertyId())
+            var existing = FindOwned(address.AddressId ?? 0);
+            if (existing == null)
                 return;
             // The stored PropertyId is copied onto the incoming body, so an update cannot move the
             // address to another property even if the body names one.
